A functional module that has no location can be described without giving one, but its consuming URI is then always the relative URI built from its identifier. Anyone whose location-less module is served under another URI has to pass the full argument list and know that -1 stands for a missing location. It should be possible to create a FunctionalModuleDescriptor from an identifier, component type, description, UI identifier and explicit URI, with no location. Existing construction must behave as it does today.

The shortest constructor here takes an id, a component type, a description and a UI identifier. It passes -1 as the location and hands over to the overload that takes a location, and that one in turn supplies new Uri(id, UriKind.Relative). So leaving out the location also takes away the choice of URI. The two things are unrelated: whether a module has a position says nothing about the address it is consumed at. The only way to combine no location with a custom URI is to go to the six-argument form and write -1 by hand, a value that appears here as a bare literal with no explanation.

I want the missing combination as a constructor of its own: id, component type, description, UI identifier, URI. It delegates straight to the six-argument form, the same target the location-taking overload already uses, so there is still one path down to the base class. Making the URI an optional parameter on the shortest constructor is the obvious alternative, but that changes the signature already compiled into callers, and a null default would blur "derive it from the id" with "the caller passed null". A separate overload avoids both.

With a second constructor needing the placeholder, repeating -1 is a poor idea, so I give it a name and use it in both. I keep that constant private. The need is to stop callers from having to know the value, and publishing it would invite them to keep passing it. The value itself has to remain -1, since serialized descriptors and code that inspects the location probably depend on it.

Overload resolution is the main thing to check, because there will be two constructors with five parameters. They differ in the third position, int against string, and in the last, string against Uri. No argument converts implicitly between int and string, and null cannot be passed as an int, so every five-argument call that compiles today still binds to the location-taking overload. ComponentDescriptor registers this class as a known type for serialization; a private constant and one more constructor add no data member, so the contract is unaffected. JSON deserialization probably goes through the fullest constructor, which I leave alone, though that is worth confirming with a round trip.

Take the id "pump", the description "Front pump" and the UI identifier "PumpPanel". Today the four-argument call gives location -1 and the relative URI "pump", and it gives exactly that afterwards. Adding a relative Uri "modules/pump" as a fifth argument does not compile today, because the third argument would have to be an int; with the new overload it gives location -1 and the URI "modules/pump". A null URI gets no special treatment: it is passed on just as it would be through the six-argument form, and I do not want the new overload quietly falling back to the id.

Tests should pin down that the new constructor yields location -1 and the very URI it was given, for a relative and an absolute one. They should also hold the four-argument form to -1 and the id-based URI, and the existing five-argument form to its given location. I also document on the shortest constructor that its URI comes from the id, since that is what sends a reader to the new overload.

@@ -10,6 +10,11 @@
     [DataContract(Name = "FunctionalModuleDescriptor", Namespace = Constants.DataContractNamespace)]
     public class FunctionalModuleDescriptor : ComponentDescriptor, IFunctionalModuleDescriptor
     {
+        /// <summary>
+        /// Location value given to functional modules that are created without a location.
+        /// </summary>
+        private const int UnspecifiedLocation = -1;
+
         /// <summary>
         /// Initializes a new instance of the FunctionalModuleDescriptor class.
         /// </summary>
@@ -39,14 +44,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FunctionalModuleDescriptor class for a component
+        /// that has no location but is consumed through a specific URI.
+        /// </summary>
+        /// <param name="id">Identifier of the component.</param>
+        /// <param name="componentType">Component type.</param>
+        /// <param name="description">Component location description.</param>
+        /// <param name="uiIdElement">The UI identifying string for this component if it has a user interface element</param>
+        /// <param name="uri">Consuming URI to this component</param>
+        /// <remarks>
+        /// The URI is used as given; it is not derived from the identifier.
+        /// </remarks>
+        public FunctionalModuleDescriptor(string id, ComponentType componentType, string description, string uiIdElement, Uri uri)
+            : this(id, componentType, UnspecifiedLocation, description, uiIdElement, uri)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FunctionalModuleDescriptor class.
         /// </summary>
         /// <param name="id">Identifier of the component.</param>
         /// <param name="componentType">Component type.</param>
         /// <param name="description">Component location description.</param>
         /// <param name="uiIdElement">The UI identifying string for this component if it has a user interface element</param>
+        /// <remarks>
+        /// The component has no location, and its consuming URI is the relative URI built from the identifier.
+        /// Use the overload that takes a URI if the component is consumed through a different one.
+        /// </remarks>
         public FunctionalModuleDescriptor(string id, ComponentType componentType, string description, string uiIdElement)
-            : this(id, componentType, -1, description, uiIdElement)
+            : this(id, componentType, UnspecifiedLocation, description, uiIdElement)
         {
         }
    }
